The search endpoints under api/yaslidetay/arama pass whatever arrives straight to the service. A disease or nutrition term made only of spaces, or padded with spaces, is searched as typed. The disability-ratio range has worse gaps. A missing max binds as 0, so ?min=40 alone asks for 40 to 0 and silently returns nothing. Reversed or off-scale bounds are forwarded too. The searches should tidy their terms and fill a missing bound sensibly. They should turn nonsense input into a clear 400 with a readable message instead of an empty result, and document that 400 on each search.

Today each search action forwards its argument to IYasliDetayService unchanged. GetByHastalik, GetByBeslenmeDurumu and GetByBeyinFonksiyonDurumu take a string route segment. The comment in GetByHastalik notes that routing URL-decodes the segment, so arama/hastalik/a%20b reaches the service as "a b". By the same rule, arama/hastalik/%20 reaches it as a single space, and arama/hastalik/%20diyabet%20 reaches it with spaces on both ends. Nothing in the controller notices either case. The caller gets 200 with whatever the service makes of a blank or padded term, probably an empty list. That looks exactly like "no resident has this condition".

GetByEngellilikOrani is the clearer defect. Both bounds are plain int from the query, and the comment says a missing one binds as 0. That is harmless for min: ?max=70 means 0 to 70. For max it is wrong: ?min=40 becomes GetByEngellilikOraniAsync(40, 0), a range that cannot hold anything. Nothing stops ?min=80&max=20 or ?max=250 either. All three reach the service and come back as 200. A user who typed one bound or swapped two gets an empty screen and no hint why.

I want the controller to own input shape, because it is the only place that knows where the values came from. For the ratio, I make min and max nullable. A missing bound then falls back to the edge of the scale rather than to 0. I name the edges with two private constants, EngellilikOraniEnAz = 0 and EngellilikOraniEnCok = 100, because a disability ratio is a percentage. After filling defaults, a lower bound below 0 or an upper bound above 100 answers 400 with a message naming the scale. A lower bound greater than the upper one answers 400 with its own message. Only a valid, ordered range reaches the service, as the filled-in values altSinir and ustSinir.

Two examples make the difference concrete. With ?min=40 alone, the present code calls the service with (40, 0). The new code calls it with (40, 100) and returns whatever matches. With ?max=70 alone, both versions call it with (0, 70), so the behaviour the old comment promised is kept. With ?min=80&max=20, the present code forwards (80, 20). The new code answers 400 "En az oran en çok orandan büyük olamaz." without calling the service.

Nullable binding changes one small case. An empty query value such as ?min= binds to null for int? and so takes the default. A non-numeric one such as ?min=abc still fails model binding, and [ApiController] still answers 400 before the action runs. The class-level remark about unbindable values therefore remains true. I extend it to mention the new action-level 400s, so a reader of the summary knows there are now two sources of 400.

For the three string searches, I could repeat a trim-and-check block in each action. The block is identical and the three messages should match, so I write one private helper, AramaTerimiHazirla. It trims the term and returns the cleaned text, or returns null and hands back a ready 400 through an out parameter. The action body then reads as "prepare, bail out if invalid, search with the cleaned term". That keeps each action's shape close to what it is now.

The helper rejects two things. An empty term after trimming gets "Arama terimi boş olamaz.". A term longer than AramaTerimiEnUzun, set at 100 characters, gets a message stating that limit. The length cap fits this job: these are names of illnesses and short status words typed into a search box. A very long segment is not a meaningful query, and it should not travel to the service and into whatever query it builds.

I considered returning ValidationProblem with ModelState entries instead of BadRequest with a string. The rest of the controller speaks in short Turkish strings, with Ok("Yaşlı detayı başarıyla eklendi.") and Ok("Yaşlı detayı başarıyla silindi."). The MVC client probably treats any non-success status as a failure rather than parsing a problem document. So plain-text BadRequest matches the house style and tells a human what went wrong. Route constraints such as {hastalik:minlength(1)} would not help either: a single %20 already satisfies length, and a constraint failure gives 404, which misdescribes the problem.

The bool search GetByEngellilikDurumu keeps its body. Its 400 comes from binding, as its comment already says. Along with the other four searches, it gets ProducesResponseType attributes for 200 and 400, so API descriptions list the failure status that every search can now return. StatusCodes comes from Microsoft.AspNetCore.Http, already imported at the top, so no new using is needed.

Comments have to follow the behaviour. The comment in GetByHastalik still correctly explains URL-decoding. It now also says that the decoded term is trimmed, and that a segment of only spaces answers 400. The comment in GetByEngellilikOrani claimed a missing value binds as 0, which stops being true for max. I rewrite it to describe the fallback to the scale edges and the two 400 cases. The file's opening summary describes five searches passed to the service. I add that blank, oversized or out-of-range search input now answers 400 before the service is called.

Some things stay as they are. The header reads at the top of each action are untouched. So are the routes and parameter names, and an int? parameter still binds from the same ?min= and ?max= keys. Create, Update, Delete, the reads and the statistics routes are unchanged. Any request that was valid and meaningful before produces the same service call and the same 200. The responses that change are the blank or oversized term, the missing max, off-scale bounds and reversed bounds, which previously reached the service.

Tests should cover these cases. arama/hastalik/%20diyabet%20 should pass "diyabet" to GetByHastalikAsync. arama/beslenme/%20 should answer 400 without touching the service. A 101-character term should answer 400 and a 100-character one should pass. For the range, ?min=40 should call the service with (40, 100) and ?max=70 with (0, 70). No query at all should mean (0, 100). ?min=-1, ?max=101 and ?min=80&max=20 should each answer 400 with the service never called. ?min=50&max=50 should pass, since equal bounds are a valid single-value range.

@@ -2,7 +2,9 @@
  * Serves residents' detail records over HTTP under api/yaslidetay: reading by resident or by id,
  * create, update, delete, three statistics reads and five searches, each passed to
  * IYasliDetayService. Only GetById turns a missing record into 404, and the by-resident read turns
- * one into an empty list. Create and Delete answer with fixed text once the service returns, and
+ * one into an empty list. The searches trim their terms and answer 400 with a short message for a
+ * blank or oversized term or an off-scale or reversed ratio range, before the service is called.
+ * Create and Delete answer with fixed text once the service returns, and
  * the rest send the service's result through Ok. The MVC YasliDetayController is the client: it
  * reads the list, posts new details and then triggers assignment on the resident controller, and
  * after an update it reads the returned record to find the resident to go back to.
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// [ApiController] rejects an unbindable route or query value with 400 before the action runs,
-    /// for example api/yaslidetay/arama/engelli/yes, since "yes" is not a bool.
+    /// for example api/yaslidetay/arama/engelli/yes, since "yes" is not a bool. The search actions
+    /// add their own 400 for values that bind but make no sense as a search, such as a term made
+    /// only of spaces or a ratio range whose lower bound is above its upper bound.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -27,6 +31,13 @@
     {
         private readonly IYasliDetayService _yasliDetayService;
 
+        // Disability ratios are percentages; a missing bound falls back to the matching edge.
+        private const int EngellilikOraniEnAz = 0;
+        private const int EngellilikOraniEnCok = 100;
+
+        // Longest search term, after trimming, that is passed on to the service.
+        private const int AramaTerimiEnUzun = 100;
+
         public YasliDetayController(IYasliDetayService yasliDetayService)
         {
             _yasliDetayService = yasliDetayService;
@@ -136,8 +147,11 @@
             return Ok(await _yasliDetayService.GetHastalikIstatistikleriAsync());
         }
 
-        // Arama işlevleri
+        // Arama işlevleri: every search answers 200 with the service's result, or 400 when its
+        // input binds but cannot be searched.
         [HttpGet("arama/hastalik/{hastalik}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetByHastalik(string hastalik)
         {
             var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
@@ -145,31 +159,56 @@
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
             // The search term is a single path segment that routing URL-decodes before binding, so
-            // arama/hastalik/a%20b passes "a b" to the service.
-            return Ok(await _yasliDetayService.GetByHastalikAsync(hastalik));
+            // arama/hastalik/a%20b passes "a b" to the service. The decoded term is then trimmed,
+            // so arama/hastalik/%20a%20b%20 also passes "a b", and arama/hastalik/%20 answers 400.
+            var terim = AramaTerimiHazirla(hastalik, out var hata);
+            if (terim == null)
+            {
+                return hata;
+            }
+
+            return Ok(await _yasliDetayService.GetByHastalikAsync(terim));
         }
 
         [HttpGet("arama/beslenme/{durum}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetByBeslenmeDurumu(string durum)
         {
             var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            return Ok(await _yasliDetayService.GetByBeslenmeDurumuAsync(durum));
+            var terim = AramaTerimiHazirla(durum, out var hata);
+            if (terim == null)
+            {
+                return hata;
+            }
+
+            return Ok(await _yasliDetayService.GetByBeslenmeDurumuAsync(terim));
         }
 
         [HttpGet("arama/beyin/{durum}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetByBeyinFonksiyonDurumu(string durum)
         {
             var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            return Ok(await _yasliDetayService.GetByBeyinFonksiyonDurumuAsync(durum));
+            var terim = AramaTerimiHazirla(durum, out var hata);
+            if (terim == null)
+            {
+                return hata;
+            }
+
+            return Ok(await _yasliDetayService.GetByBeyinFonksiyonDurumuAsync(terim));
         }
 
         [HttpGet("arama/engelli/{raporVarMi}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetByEngellilikDurumu(bool raporVarMi)
         {
             var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
@@ -182,15 +221,56 @@
         }
 
         [HttpGet("arama/engellilikorani")]
-        public async Task<IActionResult> GetByEngellilikOrani([FromQuery] int min, [FromQuery] int max)
-        {
-            var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
-            var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
-            var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
-
-            // min and max come from the query and are passed unchanged. A missing one binds as 0,
-            // so ?max=70 alone asks for the range 0 to 70.
-            return Ok(await _yasliDetayService.GetByEngellilikOraniAsync(min, max));
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetByEngellilikOrani([FromQuery] int? min, [FromQuery] int? max)
+        {
+            var browserheader = HttpContext.Request.Headers["Browser-Session-Id"].FirstOrDefault() ?? "";
+            var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
+            var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
+
+            // min and max come from the query. A missing one falls back to the edge of the 0 to 100
+            // scale, so ?max=70 alone asks for 0 to 70 and ?min=40 alone asks for 40 to 100. Bounds
+            // off the scale or in the wrong order answer 400 without calling the service.
+            var altSinir = min ?? EngellilikOraniEnAz;
+            var ustSinir = max ?? EngellilikOraniEnCok;
+
+            if (altSinir < EngellilikOraniEnAz || ustSinir > EngellilikOraniEnCok)
+            {
+                return BadRequest($"Engellilik oranı {EngellilikOraniEnAz} ile {EngellilikOraniEnCok} arasında olmalıdır.");
+            }
+
+            if (altSinir > ustSinir)
+            {
+                return BadRequest("En az oran en çok orandan büyük olamaz.");
+            }
+
+            return Ok(await _yasliDetayService.GetByEngellilikOraniAsync(altSinir, ustSinir));
+        }
+
+        /// <summary>
+        /// Trims a search term taken from the route and returns it. When the trimmed term is empty
+        /// or longer than AramaTerimiEnUzun characters, returns null and hands back the 400
+        /// response through <paramref name="hata"/>, so the service never sees such a term.
+        /// </summary>
+        private string AramaTerimiHazirla(string terim, out IActionResult hata)
+        {
+            var temiz = terim?.Trim() ?? "";
+
+            if (temiz.Length == 0)
+            {
+                hata = BadRequest("Arama terimi boş olamaz.");
+                return null;
+            }
+
+            if (temiz.Length > AramaTerimiEnUzun)
+            {
+                hata = BadRequest($"Arama terimi en fazla {AramaTerimiEnUzun} karakter olabilir.");
+                return null;
+            }
+
+            hata = null;
+            return temiz;
         }
     }
 }
